The setup code of the sales invoice window repeats itself statement by statement. The grid's summary and user-entry columns are registered through fourteen nearly identical calls. Switching off Save, Edit and Delete is written out three times. The choice of party ledger type assigns the same property in two arms behind a negated test. This makes it easy to change one copy and miss another. Each column list, the switching off of the entry buttons and the ledger type choice should be stated once and read plainly. The window must behave as it does today, with the same columns in the same order.

The weakness here is repetition, not a wrong result. The setup code of this form says the same thing over and over with at most one value changing, so a reader has to compare lines to learn that nothing else differs. I want each fact stated once, and I want the form to end up in the same state as now.

The grid registration is the plainest case. Eight calls to AddSummaryColumns are followed by six calls to AddUserEntryColumns, each on dgvInventory and each with one column name. The information is really two lists, but it is spread over fourteen statements. The two method names are also close enough that a line pasted into the wrong run is hard to spot, all the more because Qty, Free and Discount belong to both.

I put the names into two local string arrays and walk each with a foreach. The order matters to me: the grid may well keep columns in the order they arrive, so the summary list stays Qty, Free, Gross, Discount, NetValue, VatAmount, Total, Cost, and the entry list stays PCode, Qty, UnitPrice, DiscPerc, Discount, Free. The first call is still AddSummaryColumns with Qty, the eighth is still Cost, and only then does AddUserEntryColumns start with PCode. The arrays stay local because the lists are used right there, and a field would add a name to a partial class for no gain.

The second repetition is the group that disables btnSave, btnEdit and btnDelete. It stands in both constructors, under the test that MainSettings.MaintainInventoryTransactionsEntry is off, and again in SetUserRights, in the branch on FINACIALYEARSTATUS. All three places mean that voucher entry is closed. If another entry button ever has to follow the same rule, someone must find every copy, and missing one leaves that button live in one situation only.

A small private method that disables the three buttons gives that idea a name and leaves each condition where it is. I considered folding the MaintainInventoryTransactionsEntry test into SetUserRights as well, since that would remove two more blocks. I decide against it: SetUserRights is also called when the form is cleared and when an invoice is loaded, so the setting would then be applied at moments when this method does not apply it now. That is a change of behaviour, and it does not belong in a tidy-up.

One detail does shift. The constructors disable Save, Edit, Delete in that order, while SetUserRights disables Edit, Delete, Save. A single method can have only one order, and I take the constructors' one. In the SetUserRights branch Save therefore goes first instead of last. All three buttons are disabled when the branch finishes, exactly as before, and nothing in that branch reads one button's state between the assignments, so I accept this. The per-right checks in the else arm deal with one button each and are not the same idea, so they stay.

The third case is SetAccLedgerType. It tests that InventorySettings.ShowAccountPayableInSales is not set, then assigns cbParty.AccLedgerType in one arm and assigns it again in the other. The negation makes the reader turn the setting round in their head before seeing which value goes with it. One assignment with a conditional expression shows that exactly one property is set, and testing the setting directly lets the value that includes suppliers follow the true case.

Since that swaps the arms, I check both values. With ShowAccountPayableInSales false, the present code enters the first arm and assigns Cash_Bank_Customers_Employees; the new expression takes the part after the colon, which is the same member. With it true, the present code goes to the else arm and assigns Cash_Bank_Suppliers_Customers_Employees; the new expression takes the part after the question mark, again the same. For the buttons, MaintainInventoryTransactionsEntry false still disables all three, and true still leaves them as they were.

Nothing outside this code has to follow. No constructor signature changes, so frmSalesView and TransactionInvoker keep creating the form as they do. The new method is private, but the class is partial, so its name must not already be declared in another part; I pick a specific one, DisableVoucherEntryButtons, which probably is not taken, and a build settles it.

A useful test would pin down the mapping rather than the shape of the code. It would build the form with ShowAccountPayableInSales on and then off and check AccLedgerType on cbParty each time, which catches swapped arms. It would also build the form with MaintainInventoryTransactionsEntry off and check that Save, Edit and Delete are all disabled. For the grid, checking that both sets of columns are registered in the order given above would guard against a name dropped on the way into the arrays.

@@ -44,9 +44,7 @@
             setdatatable();
             if (!MainSettings.MaintainInventoryTransactionsEntry)
             {
-                btnSave.Enabled = false;
-                btnEdit.Enabled = false;
-                btnDelete.Enabled = false;
+                DisableVoucherEntryButtons();
             }
             InitializeSummaryColumns();
             txtPartyName.Text = txtAddress.Text = "";
@@ -79,14 +77,9 @@
 
         private void SetAccLedgerType()
         {
-            if (!InventorySettings.ShowAccountPayableInSales)
-            {
-                cbParty.AccLedgerType = ZenleTo.AccLedgerCombo.LedgerType.Cash_Bank_Customers_Employees;
-            }
-            else
-            {
-                cbParty.AccLedgerType = ZenleTo.AccLedgerCombo.LedgerType.Cash_Bank_Suppliers_Customers_Employees;
-            }
+            cbParty.AccLedgerType = InventorySettings.ShowAccountPayableInSales
+                ? ZenleTo.AccLedgerCombo.LedgerType.Cash_Bank_Suppliers_Customers_Employees
+                : ZenleTo.AccLedgerCombo.LedgerType.Cash_Bank_Customers_Employees;
         }
 
         public frmSalesInvoices(string VoucherType, string VouchePrefix, string FormType, string FormCode, string Title, long VoucherNo, bool InvokeUsingVoucherNumber = true)
@@ -121,9 +114,7 @@
             isInvokingTrans = true;
             if (!MainSettings.MaintainInventoryTransactionsEntry)
             {
-                btnSave.Enabled = false;
-                btnEdit.Enabled = false;
-                btnDelete.Enabled = false;
+                DisableVoucherEntryButtons();
             }
             if (FormCode == "" || FormCode == "")
             {
@@ -172,20 +163,22 @@
             // columns, as the sales quotation and booking windows name theirs; a line is one with its product (as the save reads it).
             dgvInventory.RequiredColumnIndex = dgvInventory.Columns["ProductID"].Index;
             dgvInventory.ShowAutoSummary = true;
-            dgvInventory.AddSummaryColumns("Qty");
-            dgvInventory.AddSummaryColumns("Free");
-            dgvInventory.AddSummaryColumns("Gross");
-            dgvInventory.AddSummaryColumns("Discount");
-            dgvInventory.AddSummaryColumns("NetValue");
-            dgvInventory.AddSummaryColumns("VatAmount");
-            dgvInventory.AddSummaryColumns("Total");
-            dgvInventory.AddSummaryColumns("Cost");
-            dgvInventory.AddUserEntryColumns("PCode");
-            dgvInventory.AddUserEntryColumns("Qty");
-            dgvInventory.AddUserEntryColumns("UnitPrice");
-            dgvInventory.AddUserEntryColumns("DiscPerc");
-            dgvInventory.AddUserEntryColumns("Discount");
-            dgvInventory.AddUserEntryColumns("Free");
+            string[] summaryColumns =
+            {
+                "Qty", "Free", "Gross", "Discount", "NetValue", "VatAmount", "Total", "Cost"
+            };
+            foreach (string summaryColumn in summaryColumns)
+            {
+                dgvInventory.AddSummaryColumns(summaryColumn);
+            }
+            string[] userEntryColumns =
+            {
+                "PCode", "Qty", "UnitPrice", "DiscPerc", "Discount", "Free"
+            };
+            foreach (string userEntryColumn in userEntryColumns)
+            {
+                dgvInventory.AddUserEntryColumns(userEntryColumn);
+            }
             foreach (DataGridViewColumn column in dgvInventory.Columns)
             {
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -307,13 +300,18 @@
             return savedMasterID;
         }
 
+        private void DisableVoucherEntryButtons()
+        {
+            btnSave.Enabled = false;
+            btnEdit.Enabled = false;
+            btnDelete.Enabled = false;
+        }
+
         private void SetUserRights()
         {
             if (ZenbeVia.General.FINACIALYEARSTATUS == "")
             {
-                btnEdit.Enabled = false;
-                btnDelete.Enabled = false;
-                btnSave.Enabled = false;
+                DisableVoucherEntryButtons();
             }
             else
             {
